The GSTR-2B invoice line record in the monthly comparison form only stores its amounts. Code holding two such lines for the same invoice cannot ask the record which amounts disagree, so small rounding gaps look no different from real mismatches, and tax booked under the wrong head looks like missing tax. Let a line report which of its invoice, taxable, IGST, CGST, SGST and cess amounts differ from another line's by more than an allowance the caller chooses, with a negative allowance refused, and let it give its total tax. Existing use of the record must keep working unchanged.

The record here is described as a mutable holder with public fields for one GSTR-2B invoice line, and its behaviour ends with a constructor that sets the strings to empty and the amounts to zero. It belongs to a comparison form, yet it offers nothing for comparing. Any code with two of these lines in hand has to write out its own checks field by field, and has to decide each time how much difference is worth showing.

That decision matters because the two sides of a GST reconciliation are seldom rounded the same way. Suppose one line has a taxable value of 1000.40, IGST of 180.07 and an invoice value of 1180.47, while the other has 1000, 180 and 1180. Today the record gives no answer at all, and a plain inequality on the fields calls all three amounts different. With an allowance of 1 the gaps are 0.40, 0.07 and 0.47, so the new method returns None. With an allowance of 0 it returns InvoiceValue, TaxableValue and IGSTValue together.

I want the answer to say which amounts disagree, not just whether any do. A bare true or false would send the caller back to the fields to find the culprit, which is the work I am trying to remove. A flags enum suits this well: one return value carries any combination of the six amounts, None reads as agreement, and a caller can test a single member when it wants to mark one column. A list of names would tie callers to text, and I see no gain in that.

The second case I care about is tax that sits under the wrong head. Take a line with IGST of 180 and another with CGST of 90 and SGST of 90, with equal taxable and invoice values. The differing amounts are IGSTValue, CGSTValue and SGSTValue, which alone reads like three faults. GetTotalTax gives 180 on both sides, so the caller can tell that the tax is all there and only its split is wrong. I keep the total out of the flags on purpose: four small gaps, each within the allowance, can add up to more than it, and then a line with no differing head would still be reported as different.

The allowance is a required argument and not a number fixed inside the record. The right figure depends on how the books are rounded, which the record has no way of knowing, and a user may well want an exact comparison at times. I also avoid storing it on the record as a public constant or field. The record is made of public fields, and anything that walks those fields by reflection or turns the object into JSON would probably pick up an extra one, or at least might.

The same thought is why both additions are methods and not properties. A TotalTax property would be written out by a JSON serializer next to the stored amounts, and I cannot rule out that these records are serialized somewhere, so that still has to be checked before anyone turns it into a property. Methods leave the stored shape of the record exactly as it is. The parameterless constructor also stays, which matters because the part of the form that builds an invoice record creates it with new GSTR2B_Class().

The boundary needs to be plain. IsApart uses a strict greater-than on the absolute difference, so a gap of exactly 1 with an allowance of 1 counts as agreement, and 1.01 does not. Taking the absolute value means the order of the two lines makes no difference. It does not hide signs, though: 100 against -100 is 200 apart and is reported, which is what I want if one side holds a reversal as a negative amount.

A negative allowance has no sensible meaning. Without a check, even two identical amounts would be reported as different, because zero is greater than any negative number, and the caller would see every head flagged with no hint of the reason. I throw ArgumentOutOfRangeException for it. A missing second line is a different mistake and fails by itself as soon as its first amount is read, so I add nothing for that.

The file needs using System for Math, the Flags attribute and the exception type. The comments need to follow as well: the class summary calls the type a record of fields and nothing more, so it should mention the comparison, and the header should say that this check reads only the two lines and the allowance, in contrast to the predicates that depend on RowIndex and InfoLabel.

A test should pin the rounding example at allowances of 1 and 0, the gap of exactly 1, the IGST against CGST and SGST case together with its equal totals, and the refused negative allowance. Two freshly constructed lines compared at 0 should give None. One more useful case changes each of the six amounts in turn and expects only its own flag, since a copied branch with the wrong member is the likeliest slip here.

@@ -4,7 +4,8 @@
  * with the row at the form's RowIndex, one on PrimaryGrid and one on SecondaryGrid. The party and
  * register predicates compare a value taken from the item with one taken from InfoLabel. These
  * predicates and the two filter methods all read form state, so their results depend on RowIndex
- * and InfoLabel at the time of the call.
+ * and InfoLabel at the time of the call. The amount check on the GSTR-2B record reads no form
+ * state: its result depends only on the two lines and the tolerance passed in.
  */
 using GSTAPIUtility;
 using GSTEntity;
@@ -14,6 +15,7 @@
 using MimeKit;
 using Newtonsoft.Json;
 using RegistrationCommn;
+using System;
 using System.Data;
 using System.Windows.Forms;
 using TBUtility;
@@ -114,8 +116,25 @@
 
 
         /// <summary>
+        /// Names the amounts of a GSTR-2B invoice line, so that any set of them can be reported in
+        /// one value. None means that no amount differs.
+        /// </summary>
+        [Flags]
+        public enum GSTR2B_AmountHeads
+        {
+            None = 0,
+            InvoiceValue = 1,
+            TaxableValue = 2,
+            IGSTValue = 4,
+            CGSTValue = 8,
+            SGSTValue = 16,
+            CESSValue = 32
+        }
+
+        /// <summary>
         /// Mutable record with public fields for one GSTR-2B invoice line: party, invoice identity,
-        /// ITC availability, status, type and amount fields.
+        /// ITC availability, status, type and amount fields. It can total its tax and report which
+        /// amounts differ from those of another line.
         /// </summary>
         public class GSTR2B_Class
         {
@@ -152,6 +171,45 @@
                 InvType = "";
             }
 
+            /// <summary>
+            /// Adds up the four tax heads, so that tax booked under another head can be told from
+            /// tax that is missing.
+            /// </summary>
+            public decimal GetTotalTax()
+            {
+                return IGSTValue + CGSTValue + SGSTValue + CESSValue;
+            }
+
+            /// <summary>
+            /// Returns the amounts that differ from the other line by more than the tolerance. A
+            /// gap equal to the tolerance still counts as a match; zero asks for exact equality.
+            /// </summary>
+            public GSTR2B_AmountHeads GetDifferingAmounts(GSTR2B_Class other, decimal tolerance)
+            {
+                if (tolerance < 0)
+                    throw new ArgumentOutOfRangeException("tolerance");
+
+                GSTR2B_AmountHeads heads = GSTR2B_AmountHeads.None;
+                if (IsApart(InvoiceValue, other.InvoiceValue, tolerance))
+                    heads |= GSTR2B_AmountHeads.InvoiceValue;
+                if (IsApart(TaxableValue, other.TaxableValue, tolerance))
+                    heads |= GSTR2B_AmountHeads.TaxableValue;
+                if (IsApart(IGSTValue, other.IGSTValue, tolerance))
+                    heads |= GSTR2B_AmountHeads.IGSTValue;
+                if (IsApart(CGSTValue, other.CGSTValue, tolerance))
+                    heads |= GSTR2B_AmountHeads.CGSTValue;
+                if (IsApart(SGSTValue, other.SGSTValue, tolerance))
+                    heads |= GSTR2B_AmountHeads.SGSTValue;
+                if (IsApart(CESSValue, other.CESSValue, tolerance))
+                    heads |= GSTR2B_AmountHeads.CESSValue;
+                return heads;
+            }
+
+            private static bool IsApart(decimal first, decimal second, decimal tolerance)
+            {
+                return Math.Abs(first - second) > tolerance;
+            }
+
         }
 
 	}
